A preset transfer event has an active flag, but nothing says what an inactive event means or which moment its date then holds. To announce that a transfer has ended, code must assemble the whole event again by hand or flip the flag on an event that was already raised. We want to get a matching end announcement directly from the active event, with the same channel, rule and parameters and an end time that is comparable with the start and never earlier. Ending an inactive event should be refused. Existing construction and the serialized layout must stay as they are.

The event holds a channel, an alarm rule, the trigger parameters, a date and a boolean `IsActive`. The flag has no description at all, and `Date` is documented only as the time the alarm was detected. That reads well for an event that opens a transfer. For one with the flag cleared it is misleading, because a receiver who is told that a transfer is over would expect the moment it finished. The task server's start handler raises the event with the start trigger's date and `true`, so the opening half has a clear producer. The closing half has only a boolean argument and no stated meaning.

Today there are two ways to announce the end. One is to call the five-argument constructor again and pass the same channel, rule and parameters, which means the caller has to keep all three and put them back correctly. The other is to set `IsActive` to false and overwrite `Date` on the existing instance, since both are public fields. The second is tempting and worse: if the start event is still waiting in a queue or held by a subscriber, which is probably possible here, its content changes under the reader and the start is lost.

So I want the active event itself to produce its counterpart. `CreateEndEvent` takes the end moment and returns a new `PresetTransferEvent` that carries the same `Channel`, `AlarmRule` and `Parameter` references, with the flag false. The source instance is not touched. I keep it an instance method and not a static helper with five arguments, because the whole gain is that the caller no longer repeats what the start event already knows. The constructor keeps its signature and still stores what it is given, so the start handler compiles and behaves as it does now.

The end moment needs some care, because `DateTime` comparison and subtraction work on ticks and ignore the kind. Suppose the start is 10:00:00 UTC and the ending code passes 13:00:12 local time on a machine at UTC+3. With the present constructor the end event stores 13:00:12 local, and subtracting the start gives three hours and twelve seconds for a transfer that took twelve seconds. With the new method the local value is first converted to UTC, the end event holds 10:00:12 UTC, and the difference is twelve seconds. The conversion works the other way too when the start is local and the end is UTC.

When either side has an unspecified kind I leave the value alone. The framework's own conversion would assume something about such a value, and the assumption could be wrong by the whole offset. A date that has passed through the custom reader may well come back unspecified; I would have to check that in the reader. In that case the method compares the ticks as they are, so the caller should supply the end in the same time base as the start.

The second case is an end that lies before the start, for example a start at 10:00:00 and an end at 09:59:58 of the same kind after the clock was set back. Built by hand today, the event simply carries 09:59:58 and the duration comes out negative. I considered throwing an argument exception, but that would lose the end announcement because of a clock adjustment, and a client could then go on showing a transfer that is over. Raising the end to the start gives 10:00:00 and a zero duration, which is the smaller error. An end equal to the start passes through unchanged.

Calling the method on an inactive event is different, since that is a mistake in the calling code and not a matter of clocks. Returning another inactive event would hide a double ending, so the method throws `InvalidOperationException`. I do not add null checks for the channel, rule or parameters: the constructor states that it accepts them unchecked, and the end event should mirror whatever the start holds.

I also thought about letting the end event carry both moments, so that a receiver could compute the duration from it alone. That needs another field in the written data, and any peer reading the current order would then misread what follows. The end event therefore uses the same layout, with one date whose meaning follows from the flag. I say so in the header, on `Date` and `IsActive`, and beside the writes, because the present descriptions would be incomplete once end events are produced.

Tests should pin the ordinary case: the same three references, the flag false, the given end time, and a start event whose date and flag are unchanged. Further cases should cover an end before the start, mixed UTC and local values in both directions, an unspecified kind left as given, and the exception on an inactive event. A round trip of an end event through the custom writer and reader would confirm that the date and the cleared flag arrive together.

@@ -1,8 +1,11 @@
 /*
  * Event raised for a preset transfer tied to an alarm. It carries the channel where the alarm was
- * detected, the alarm rule, the preset transfer trigger parameters, the detection time and an
- * active flag. Serialization writes the three objects, then the time, then the flag, and only
- * after them the base event fields. DeserializeInternal reads them back in the same order.
+ * detected, the alarm rule, the preset transfer trigger parameters, a time and an active flag.
+ * With the flag set the event announces the start and the time is the moment of detection; with
+ * the flag cleared it announces the end and the time is the moment the transfer ended.
+ * CreateEndEvent builds the end event from the start event.
+ * Serialization writes the three objects, then the time, then the flag, and only after them the
+ * base event fields. DeserializeInternal reads them back in the same order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,14 +35,20 @@
         /// </summary>
         public MarshalTriggerPresetTransferParameters Parameter { get; private set; }
         /// <summary>
-        /// Время детекции тревоги
+        /// Для активного события - время детекции тревоги,
+        /// для неактивного - время завершения перехода в пресет
         /// </summary>
         public DateTime Date;
 
+        /// <summary>
+        /// true - переход в пресет начат, false - завершён
+        /// </summary>
         public bool IsActive;
 
         /// <summary>
         /// Stores the arguments as given; none of them is checked for null.
+        /// To announce the end of a transfer whose active event is at hand, use
+        /// <see cref="CreateEndEvent"/> on that event.
         /// </summary>
         public PresetTransferEvent(MarshalChannel channel, MarshalAlarmRule alarmRule, MarshalTriggerPresetTransferParameters mParameters, DateTime date, bool isActive)
             : base(ID)
@@ -51,8 +60,44 @@
             IsActive = isActive;
         }
 
+        /// <summary>
+        /// Builds the event that announces the end of the transfer started by this event. The
+        /// channel, alarm rule and parameters are taken over; this event is left unchanged.
+        /// </summary>
+        /// <param name="endDate">
+        /// When the transfer ended. A moment before <see cref="Date"/> is replaced by
+        /// <see cref="Date"/>, so that a clock set back cannot put the end before the start.
+        /// </param>
+        /// <exception cref="InvalidOperationException">This event is not active.</exception>
+        public PresetTransferEvent CreateEndEvent(DateTime endDate)
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("Only an active preset transfer event can be ended.");
+
+            DateTime end = ToKindOfDate(endDate);
+            if (end < Date)
+                end = Date;
+
+            return new PresetTransferEvent(Channel, AlarmRule, Parameter, end, false);
+        }
+
+        /// <summary>
+        /// Converts between UTC and local time to match <see cref="Date"/>, because comparing
+        /// DateTime values ignores their kind. If either kind is unspecified, nothing is converted.
+        /// </summary>
+        private DateTime ToKindOfDate(DateTime moment)
+        {
+            if (Date.Kind == DateTimeKind.Utc && moment.Kind == DateTimeKind.Local)
+                return moment.ToUniversalTime();
+            if (Date.Kind == DateTimeKind.Local && moment.Kind == DateTimeKind.Utc)
+                return moment.ToLocalTime();
+            return moment;
+        }
+
         protected override void SerializeInternal(CustomBinaryWriter bw)
         {
+            // Start and end events share this layout. The flag alone tells them apart, and it also
+            // decides which moment the date stands for.
             bw.WriteObject(Channel);
             bw.WriteObject(AlarmRule);
             bw.WriteObject(Parameter);
